Let callers of the transpose function wizard read back what it produced. Today the caller only gets DialogResult set to true. The template choice, attribute path, subtree flag, name pattern, table and variant options, and the list of functions that were set up all stay hidden in private fields. The schema explorer cannot show or refresh the new functions without asking the server again or guessing. After the user finishes with Done, these values should be readable. There should also be a clear sign of whether the wizard ran to the end, so a cancelled run is not mistaken for a finished one.

The wizard collects its state as the user clicks Next. Each time a pane's Execute succeeds, buttonNext_Click copies that pane's output into private fields. These are templateIds and templateNames from EventFrameTemplates, path and includeSubtree from EventFramePathes, transposeFunctions from EventFrameTransposeFunctions, and namePattern, createTVFTable and valuesAsVariant from EventFrameAdditionalOptions. The fields are then pushed into later panes. When the CreateEventFrameTransposeFunctions pane comes up, the wizard builds transposeFunctionModelCollection as the cross product of functions and templates and hands it to that pane. Done only sets DialogResult to true and closes the window.

So everything the wizard learned dies with the window. The schema explorer creates the wizard with a plain new EventFramesTVFWizard(), and it probably shows it as a dialog. Afterwards it has no way to ask which templates were used, which path was chosen or which function models were built. It would have to query the backend again to update its tree, or just reload everything blindly. That is the gap. The values exist and are correct, but there is no way out for them.

I want to expose them as public read-only properties on the wizard. That fits how the file already works. The fields are the wizard's single record of the run, and they are already shaped the way downstream panes consume them. Summary and Create receive exactly these fields. Reading them back is the same contract, just facing the caller instead of the next pane.

One alternative the code suggests is to keep the values private and raise an event from buttonDone_Click that carries them. That forces the schema explorer to subscribe before ShowDialog and adds a new event-args type for something the caller reads exactly once, right after the dialog returns. Properties are simpler and match how a modal dialog is normally used. Another option is to read the values off the panes. The panes live in wizardPanes, which belongs to the base class, and the caller should not need to know their types or their controls such as lbAttributePath. The wizard already does that translation.

Names matter because several panes already use the same words. EventFrameSummary has IncludeSubtree, NamePattern, CreateTVFTable and ValuesAsVariant, and EventFrameAdditionalOptions has TemplateNames and TransposeFunctions. I reuse the scalar names, IncludeSubtree, NamePattern, CreateTVFTable and ValuesAsVariant, so the vocabulary stays the same across the UI. C# tells them apart from the lower-case fields. For the lists I use SelectedTemplateNames, SelectedTemplateIds and SelectedTransposeFunctions, for two reasons. They are views and not settable inputs as on the panes, and the name then does not read like the pane's setter. The path becomes AttributePath, because a bare Path is too vague on a window class. The models become TransposeFunctionModels.

Some lists are replaced wholesale by the panes' own list instances: templateNames = (current as EventFrameTemplates).TemplateNames, and the same for ids and functions. The wizard also hands its lists onward to other panes. Handing those same List objects to the caller would let outside code mutate state that a pane may still hold. So the list properties return AsReadOnly() wrappers. That needs no new import. The return type is IList<string>, and ReadOnlyCollection implements it, so System.Collections.ObjectModel never has to be named. The wrapper is a view and not a copy. If a pane later changes its own list, the caller sees it. That is acceptable here, because after Done nothing runs any more.

These lists normally start as empty lists, but they are swapped for whatever the panes return. If a pane ever returned null, AsReadOnly would throw in the property getter, and a getter that throws is a bad surprise for a caller who only wants to read results. I fall back to an empty list in each list getter. transposeFunctionModelCollection really is null until the Create pane has been reached. Before then TransposeFunctionModels returns an empty read-only list rather than null, so the caller can always iterate.

The other half of the feature is knowing whether the values mean anything. If the user cancels after the paths pane, path is already set but no functions were set up. DialogResult covers the modal case, but it is awkward outside ShowDialog and tells nothing when the window is shown modelessly. I add a private completed flag. It is set in buttonDone_Click just before DialogResult, and read through a Completed property. It stays false for every way of closing except Done. The doc comments on the result properties say they describe a finished run only when Completed is true.

Edge cases. If Done is somehow reachable before the Create pane has been shown, which depends on the base class's SetButtonVisibility and is probably not the case, Completed is true while TransposeFunctionModels is empty. The caller can detect that by the count, and nothing throws. templateIds is never pushed into the summary or create panes, but I still expose it as SelectedTemplateIds. A caller that wants to look templates up by id should not have to match names.

The order of TransposeFunctionModels is whatever the nested loop produces, functions outer and templates inner. The comment in the Create block already states that order. I extend it to say this same collection is what the caller reads back, so anyone who reorders the loop knows the order is now visible outside the class. The file header and the comment on the fields also describe the values as only flowing to later panes. Both become incomplete, so I extend them to mention the read-back after Done.

An example. Take functions F1 and F2, templates T1, T2 and T3, a path chosen on the paths pane, and the subtree box checked, finished with Done. Today the caller gets DialogResult true and nothing else. With the new properties, Completed is true, SelectedTemplateNames holds T1, T2, T3 and SelectedTransposeFunctions holds F1, F2. IncludeSubtree is true and AttributePath is the chosen path. TransposeFunctionModels has six entries, the first three for F1 with T1, T2 and T3 in that order. Now take a run cancelled on the additional-options pane. Completed is false. AttributePath holds the chosen path, NamePattern is still null and TransposeFunctionModels is empty. The caller should ignore all of it.

Nothing that callers do today changes. The constructor, the title, the Next logic and the Done behaviour of DialogResult and Close stay as they are. The only runtime addition in Done is setting the flag first. A test should check several things. Before any interaction Completed is false and every list property returns an empty, non-null, read-only list. After the field values are set up as the panes would set them, the properties return them unchanged. The model list follows the function-major order. Adding to a returned list throws NotSupportedException.

@@ -3,6 +3,8 @@
  * pane's Execute, copies that pane's results into the wizard's fields, and advances to the next
  * pane. It then pushes the collected values into that pane, prepares it and shows it. The pane
  * order comes from wizardPanes, so a pane only receives values gathered by panes shown before it.
+ * After Done the collected values and the created function models can be read back through
+ * read-only properties, so the caller learns what the wizard produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Values gathered from earlier panes. They keep their defaults until the pane that
-        /// provides them has run, and are then handed on to later panes.
+        /// provides them has run, and are then handed on to later panes. The caller reads them
+        /// back through the read-only properties below once the wizard is completed.
         /// </summary>
         List<string> templateIds = new List<string>();
         List<string> templateNames = new List<string>();
@@ -29,9 +32,93 @@
         List<string> transposeFunctions = new List<string>();
         List<TransposeFunctionModel> transposeFunctionModelCollection;
 
+        bool completed;
+
         public EventFramesTVFWizard()
         {
             Title = "Transpose Function Wizard";
+        }
+
+        /// <summary>
+        /// True once the user has finished the wizard with Done. The result properties below
+        /// only describe created functions when this is true.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Ids of the event frame templates chosen on the template pane.
+        /// </summary>
+        public IList<string> SelectedTemplateIds
+        {
+            get { return (templateIds ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the event frame templates chosen on the template pane.
+        /// </summary>
+        public IList<string> SelectedTemplateNames
+        {
+            get { return (templateNames ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attribute path chosen on the path pane.
+        /// </summary>
+        public string AttributePath
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Whether the subtree below the path is included.
+        /// </summary>
+        public bool IncludeSubtree
+        {
+            get { return includeSubtree; }
+        }
+
+        /// <summary>
+        /// Transpose functions chosen on the transpose function pane.
+        /// </summary>
+        public IList<string> SelectedTransposeFunctions
+        {
+            get { return (transposeFunctions ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name pattern entered on the additional options pane.
+        /// </summary>
+        public string NamePattern
+        {
+            get { return namePattern; }
+        }
+
+        /// <summary>
+        /// Whether a function table is created as well.
+        /// </summary>
+        public bool CreateTVFTable
+        {
+            get { return createTVFTable; }
+        }
+
+        /// <summary>
+        /// Whether values are returned as variant.
+        /// </summary>
+        public bool ValuesAsVariant
+        {
+            get { return valuesAsVariant; }
+        }
+
+        /// <summary>
+        /// Function models handed to the create pane, ordered by function first. Empty until
+        /// the create pane has been shown.
+        /// </summary>
+        public IList<TransposeFunctionModel> TransposeFunctionModels
+        {
+            get { return (transposeFunctionModelCollection ?? new List<TransposeFunctionModel>()).AsReadOnly(); }
         }
 
         protected override void buttonNext_Click(object sender, RoutedEventArgs e)
@@ -102,7 +189,8 @@
                         // Creates one model per function and template pair, ordered by function
                         // first. Two functions and three templates give six models, the first
                         // three belonging to the first function. All models share the same path,
-                        // subtree, table and variant options.
+                        // subtree, table and variant options. The caller reads this collection
+                        // back in the same order through TransposeFunctionModels after Done.
                         transposeFunctionModelCollection = new List<TransposeFunctionModel>();
 
                         for (int i = 0; i < transposeFunctions.Count; i++)
@@ -136,10 +224,12 @@
         }
 
         /// <summary>
-        /// Done closes the window with DialogResult set to true.
+        /// Done marks the wizard as completed, so the result properties can be relied on, and
+        /// closes the window with DialogResult set to true.
         /// </summary>
         protected override void buttonDone_Click(object sender, RoutedEventArgs e)
         {
+            completed = true;
             DialogResult = true;
             Close();
         }
